The strobe can end up running two copies of the slow pattern at once, or none at all, depending on how F7 and Space are timed. Pressing and releasing Space while F7 is still held, or switching the strobe on while Space is already down, starts the slow pattern a second time, and the two copies interleave their flashes. A Space tap that begins and ends in one frame leaves the strobe dark. Whatever the key order, mode 1 should run exactly one pattern: the fast one while Space is held, otherwise the slow one.

Update starts and stops the two pattern coroutines by name and uses the flags an and an2 as their loop conditions. Nothing checks whether a pattern is already running before StartCoroutine("Licht") is called. Two code paths call it: the F7 release in mode 1 and the Space release in mode 1. A Space release does not prove that a Space press in mode 1 came before it, and an F7 release in mode 1 does not prove that Space is up. Any key order that reaches both paths without a stop in between therefore leaves two Licht instances. Each instance waits its own 0.1 s steps and writes the material independently, so the pattern turns into an irregular mix of the two.

Here is one concrete sequence under the current lines. Press F7, so Strobo goes from 0 to 1. While F7 is held, press and release Space. The press stops Licht (none is running), sets the off material and starts Licht2. The release starts Licht and stops Licht2. Now release F7: the mode-1 branch sets an true and starts Licht again, and two copies run. A second sequence: press Space while the mode is 0, where it is ignored. Then press and release F7, which starts Licht, and release Space, which starts a second Licht. In that second case the fast pattern also never runs, although Space is held the whole time the strobe is on.

The order of the separate ifs causes a further fault. The Space release check that starts Licht comes before the press check that stops it, and the release check that stops Licht2 comes last. If the old input system reports GetKeyDown and GetKeyUp for Space in the same frame, which can happen with a quick tap at a low frame rate, the steps run in this order: Licht starts, Licht is stopped and the off material is set, Licht2 starts, Licht2 stops. The frame ends with an and an2 both false and nothing running. The strobe stays dark in mode 1 until the next Space press or F7 cycle.

I want each start to be idempotent rather than to guess every key order that can lead to a duplicate. The code's own comment says that stopping by a string ends every coroutine of that name on the component. So calling StopCoroutine("Licht") right before StartCoroutine("Licht") guarantees a single instance, whatever was running before. I put the stop-then-start pair into private helpers, LichtStarten and Licht2Starten, with matching LichtStoppen and Licht2Stoppen. Update then reads as intent instead of repeated flag-and-call pairs. The helpers are private, so no other code can depend on them, and the public fields and coroutine names stay as they are.

One alternative the code suggests is to use an as an "already running" guard and skip the start when it is true. I don't trust that. Main clears both flags without stopping anything, so a Licht can still be finishing its cycle while an is false, and the guard would let a second one through. Stopping by name first does not depend on the flags being accurate, so I prefer it.

The F7 release in mode 1 also has to respect a Space key that is already down. I check Input.GetKey(KeyCode.Space) there and start Licht2 instead of Licht when it is held. The later Space release then hands over to the slow pattern exactly as it does after a normal press. Because Licht2Starten also stops before it starts, this stays safe even when F7 is released in the same frame as a Space press, where the press branch would start Licht2 a second time.

For the same-frame tap I reorder the Space branches so the press is handled before the release. The press stops Licht, sets the off material and starts Licht2; the release stops Licht2 and starts Licht. A tap inside one frame now ends with Licht running, an true and an2 false, which is the same state a slower tap produces. The comment on the release branch used to say Licht was "restarted above in this same frame". Licht is now restarted in that branch itself, so the comment has to say that.

The F7 release in mode 0 already calls StopAllCoroutines but clears only an. That leaves an2 true when Space was held at that moment, and the an2 documentation would be wrong. I clear an2 there too. What that branch shows does not change: everything stops and the off material is set. The header comment, the Update summary and the docs of an and an2 describe the old pairing and the old ordering, so I update them to match: at most one instance of each pattern, fast pattern on switch-on with Space held, press before release.

The visible timing of a normal session does not change. With F7 pressed and released while Space is up, Licht still starts once. With Space pressed and released over several frames in mode 1, Licht2 runs while it is held and Licht resumes from its first 0.1 s step afterwards. The first sequence above now ends with one Licht instead of two: LichtStarten stops the copy started by the Space release before starting the one for the F7 release. The second sequence shows the fast pattern while Space is held and a single Licht after it is released.

A test should pin down both sequences and count flashes over one cycle to confirm that there is one instance, not two. It should also simulate a Space down and up in the same frame and check that an is true, an2 is false and the lit material appears after the first 0.1 s steps. Another case should release F7 to mode 0 with Space held and check that an2 ends false.

@@ -1,10 +1,12 @@
 /*
  * Drives a strobe effect on this GameObject's Renderer by swapping between two materials in
  * response to the keyboard. An F7 press flips the Strobo mode between 0 and 1. The F7 release then
- * either starts the slow pattern coroutine Licht (mode 1) or stops every coroutine and shows the
- * off material (mode 0). In mode 1, holding Space swaps Licht for the faster Licht2, and releasing
- * Space swaps back. The flags an and an2 are the loop conditions of the two coroutines, so Update
- * pairs each flag change with a StartCoroutine or StopCoroutine call by name.
+ * either starts a pattern (mode 1: Licht, or the faster Licht2 if Space is already held) or stops
+ * every coroutine and shows the off material (mode 0). In mode 1, holding Space swaps Licht for
+ * Licht2, and releasing Space swaps back. The flags an and an2 are the loop conditions of the two
+ * coroutines, so Update pairs each flag change with a StartCoroutine or StopCoroutine call by
+ * name. Every start first stops any running coroutine of the same name, so at most one instance of
+ * each pattern runs whatever order the keys arrive in.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
 
 	/// <summary>
 	/// Runs every frame. The checks are separate ifs rather than else-ifs, so several can fire in
-	/// one frame, and their order matters: a Space press stops Licht before Licht2 starts, and a
-	/// Space release restarts Licht before Licht2 is stopped.
+	/// one frame, and their order matters: a Space press stops Licht before Licht2 starts, and the
+	/// Space release is handled after the press, so a press and release in the same frame end with
+	/// Licht running and Licht2 stopped.
 	/// </summary>
 	public void Update()
 	{
@@ -40,40 +43,73 @@
 			// Licht keep flashing until the end of its current 5.4 s cycle.
 			this.StopAllCoroutines();
 			this.an = false;
+			this.an2 = false;
 			base.GetComponent<Renderer>().material = this.LichtAus;
 		}
 		if (Input.GetKeyUp("f7") && this.Strobo == 1)
 		{
-			this.an = true;
-			// Started by name so that StopCoroutine("Licht") can reach it; stopping by a string
-			// ends every coroutine of that name on this component.
-			base.StartCoroutine("Licht");
+			// Space may already be held when the strobe is switched on, for instance when it was
+			// pressed while the mode was still 0. Its release later hands over to Licht, so the
+			// fast pattern has to run now.
+			if (Input.GetKey(KeyCode.Space))
+			{
+				this.Licht2Starten();
+			}
+			else
+			{
+				this.LichtStarten();
+			}
+		}
+		// Holding Space suspends the slow pattern and sets the off material, so the fast pattern
+		// starts from dark. The press is handled before the release, so a tap that begins and
+		// ends in one frame still leaves Licht running afterwards.
+		if (Input.GetKeyDown(KeyCode.Space) && this.Strobo == 1)
+		{
+			this.LichtStoppen();
+			base.GetComponent<Renderer>().material = this.LichtAus;
+			this.Licht2Starten();
 		}
 		if (Input.GetKeyUp(KeyCode.Space) && this.Strobo == 1)
 		{
-			this.an = true;
-			base.StartCoroutine("Licht");
-		}
-		// Holding Space suspends the slow pattern and sets the off material, so the fast pattern
-		// starts from dark.
-		if (Input.GetKeyDown(KeyCode.Space) && this.Strobo == 1)
-		{
-			base.StopCoroutine("Licht");
-			this.an = false;
-			base.GetComponent<Renderer>().material = this.LichtAus;
-		}
-		if (Input.GetKeyDown(KeyCode.Space) && this.Strobo == 1)
-		{
-			this.an2 = true;
-			base.StartCoroutine("Licht2");
-		}
-		if (Input.GetKeyUp(KeyCode.Space) && this.Strobo == 1)
-		{
 			// Stopping by name ends Licht2 immediately. The material stays as Licht2 last set it
-			// until Licht, restarted above in this same frame, makes its first change 0.1 s later.
-			base.StopCoroutine("Licht2");
-			this.an2 = false;
-		}
+			// until Licht, restarted here, makes its first change 0.1 s later.
+			this.Licht2Stoppen();
+			this.LichtStarten();
+		}
+	}
+
+	/// <summary>
+	/// Starts Licht by name so that StopCoroutine("Licht") can reach it. Stopping by a string
+	/// ends every coroutine of that name on this component, so stopping first guarantees that at
+	/// most one Licht runs, even when a start arrives while one is already going.
+	/// </summary>
+	private void LichtStarten()
+	{
+		base.StopCoroutine("Licht");
+		this.an = true;
+		base.StartCoroutine("Licht");
+	}
+
+	private void LichtStoppen()
+	{
+		base.StopCoroutine("Licht");
+		this.an = false;
+	}
+
+	/// <summary>
+	/// Starts Licht2 by name, first stopping any running Licht2, so at most one instance runs.
+	/// </summary>
+	private void Licht2Starten()
+	{
+		base.StopCoroutine("Licht2");
+		this.an2 = true;
+		base.StartCoroutine("Licht2");
+	}
+
+	private void Licht2Stoppen()
+	{
+		base.StopCoroutine("Licht2");
+		this.an2 = false;
 	}
 
 	/// <summary>
@@ -249,13 +285,15 @@
 	public Material LichtAus;
 
 	/// <summary>
-	/// Loop flag of Licht. It is set true just before each StartCoroutine("Licht") and false
-	/// wherever Licht is stopped.
+	/// Loop flag of Licht. It is set true by each start of Licht, which first stops any running
+	/// Licht, and false wherever Licht is stopped.
 	/// </summary>
 	public bool an;
 
 	/// <summary>
-	/// Loop flag of Licht2. It is true only between a Space press and release in mode 1.
+	/// Loop flag of Licht2. It is true while Space is held in mode 1, from a Space press or from
+	/// switching mode 1 on with Space already down, until Space is released or the strobe is
+	/// switched off.
 	/// </summary>
 	public bool an2;
 
